In the war result panel, working out what the player is shown is more tangled than the decision deserves. The result message is set in four nearly identical statements under nested win/loss and attacker/defender branches, the title image is set in two more, and the personal and guild rewards each repeat the same win-or-lose choice and string conversion. A change to wording or rewards has to be made in several places and is easy to miss in one. Please remove this duplication. Players must see exactly the same messages, title images and reward lists as today.

UpdateUI settles two facts, whether the war was won and whether the player's guild defended, and then spreads their consequences over far more code than they need. The side goes into an EnumIdentity local that is declared first and filled by an if/else, although the condition is a single equality between the player's guild id and DefGuildId. The local is then only tested against Attacker inside the two result branches, so the enum carries no more than a yes or no here.

The result branches are the larger problem. The outer test is on isWin, and each side of it holds another test on identity. All four leaves assign txtResult.text from LanguageManager.GetFormat with terriMeta.TerritoryName, and only the key differs. The loaderTitle.url assignment appears once per outer branch and depends on nothing but isWin. Anyone changing how the message is formatted has to touch four statements, and a slip in one of them shows up only for one combination of side and outcome.

I want the data that varies separated from the statement that doesn't. A boolean isDefender takes the equality directly. From it I choose a winning key and a losing key, then make a single GetFormat call with whichever isWin selects. The title image becomes one conditional assignment. I prefer two named locals to a nested conditional expression, because four keys in one expression are hard to check by eye. I also considered building the key from a number, since the suffixes run from 65 to 68, but that would hide the keys from a text search and tie the code to an accident of numbering.

Two inputs make the mapping concrete. With isWin true and guild ids that match, the present lines set identity to Defender, fall to the inner else and use TerriTory_67 with tittle_sl.png. The new lines set isDefender to true, give TerriTory_67 as the winning key and TerriTory_68 as the losing one, and pick the former with the same image. With isWin false and ids that differ, the present lines reach TerriTory_66 and title_sb.png; the new lines offer TerriTory_65 and TerriTory_66, pick the latter and set title_sb.png. The image paths, including the uneven spelling of tittle and title, must be copied as they stand, since they presumably match asset names.

The rewards repeat themselves on a smaller scale. The personal reward picks between Reward and LoseReward, the guild reward between GuildWinReward and GuildLoseReward, and both then go through ConvertStringToItemInfoList. A small private method taking the outcome and the two strings can return the List<ItemInfo>, which is the type the guild code already declares for that conversion. I leave the two SetItemList calls where they are: they name different list controls, and pulling them in would add a UI parameter to a method that otherwise only chooses and converts.

The order of effects matters a little and I keep it. The message is still assigned before the image, and the personal list is still converted and filled before the guild list is converted. The equality keeps its cast on DefGuildId, so every pair of ids lands on the same side as before. The territory name is still read without a check on terriMeta, so a missing territory row fails as it does now; altering that would be a different piece of work.

Nothing outside the panel should need to move. TerritoryModel opens it through ShowPanel with UIDefine.TerritoryWarResultView, and an existing test waits for that panel to be shown; neither depends on how the text is chosen. The new method is private and the replaced locals never leave UpdateUI. The existing remark about which guilds count as attackers remains accurate, while the one about message keys should speak of the player's side, because the identity local is gone.

A useful test would pin all four combinations of outcome and side to their key and title image, since swapping two keys is the most likely mistake in this kind of rewrite. It should also check, for a win and a loss, that both reward lists come from the matching column, using different strings in the four reward fields so that a swapped argument cannot pass unnoticed.

@@ -80,6 +80,12 @@
         UpdateUI();
     }
 
+    // Picks the win or lose column of a reward and converts it to items.
+    private static List<ItemInfo> GetRewardItems(bool isWin, string winReward, string loseReward)
+    {
+        return Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(isWin ? winReward : loseReward);
+    }
+
     private void UpdateUI()
     {
         // The total score is the sum of the collect, kill, assist, door and crystal scores; for
@@ -100,45 +106,17 @@
         // Territory table keys combine the current season with the settlement's territory id.
         long terrId = TerritoryDao.ConvertKey(Singleton<SeasonModel>.Instance.GetCurSeason(), (int)_settlement.TerritoryId);
         TerritoryMeta terriMeta = Singleton<DaoManager>.Instance.Query(DBName.TerritoryDB, terrId) as TerritoryMeta;
-        EnumIdentity identity;
 
         // The player counts as defender only when their guild id equals the defending guild's id.
         // Any other guild, including none, counts as attacker.
-        if (Singleton<GuildModel>.Instance.GetGuildId() == (long)_settlement.DefGuildId)
-        {
-            identity = EnumIdentity.Defender;
-        }
-        else
-        {
-            identity = EnumIdentity.Attacker;
-        }
+        bool isDefender = Singleton<GuildModel>.Instance.GetGuildId() == (long)_settlement.DefGuildId;
 
-        // Win or loss picks the title image. Together with the identity it also picks one of four
-        // message keys, each formatted with the territory name.
-        if (isWin)
-        {
-            if (identity == EnumIdentity.Attacker)
-            {
-                _uiMid.txtResult.text = LanguageManager.GetFormat("TerriTory_65", terriMeta.TerritoryName);
-            }
-            else
-            {
-                _uiMid.txtResult.text = LanguageManager.GetFormat("TerriTory_67", terriMeta.TerritoryName);
-            }
-            _uiMid.loaderTitle.url = "UI/AABigPic/imgsText/tittle_sl.png";
-        }
-        else
-        {
-            if (identity == EnumIdentity.Attacker)
-            {
-                _uiMid.txtResult.text = LanguageManager.GetFormat("TerriTory_66", terriMeta.TerritoryName);
-            }
-            else
-            {
-                _uiMid.txtResult.text = LanguageManager.GetFormat("TerriTory_68", terriMeta.TerritoryName);
-            }
-            _uiMid.loaderTitle.url = "UI/AABigPic/imgsText/title_sb.png";
-        }
+        // Win or loss picks the title image. Together with the player's side it also picks one of
+        // four message keys, each formatted with the territory name.
+        string winKey = isDefender ? "TerriTory_67" : "TerriTory_65";
+        string loseKey = isDefender ? "TerriTory_68" : "TerriTory_66";
+        _uiMid.txtResult.text = LanguageManager.GetFormat(isWin ? winKey : loseKey, terriMeta.TerritoryName);
+        _uiMid.loaderTitle.url = isWin ? "UI/AABigPic/imgsText/tittle_sl.png" : "UI/AABigPic/imgsText/title_sb.png";
 
         GameData data = new GameData();
         data["score"] = (int)myScore;
@@ -152,12 +130,10 @@
             // column by the result. When no tier matches, page 1 is selected and both lists are
             // left unchanged.
             _uiMid.ctReward.selectedIndex = 0;
-            string reward = isWin ? pvpRewardMeta.Reward : pvpRewardMeta.LoseReward;
-            var itemInfos = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(reward);
+            List<ItemInfo> itemInfos = GetRewardItems(isWin, pvpRewardMeta.Reward, pvpRewardMeta.LoseReward);
             Singleton<UIHelper>.Instance.SetItemList(_uiMid.listScoreReward, itemInfos);
 
-            string rewardGuild = isWin ? terriMeta.GuildWinReward : terriMeta.GuildLoseReward;
-            List<ItemInfo> itemInfoGuilds = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(rewardGuild);
+            List<ItemInfo> itemInfoGuilds = GetRewardItems(isWin, terriMeta.GuildWinReward, terriMeta.GuildLoseReward);
             Singleton<UIHelper>.Instance.SetItemList(_uiMid.listGuildReward, itemInfoGuilds);
         }
         else
